The monitor settings answer only yes or no when asked whether intake or retrieval may run. When the answer is no, nothing tells an operator whether a banner is in force, the monitor is switched off, the folder path was never filled in, or the folder is missing on disk. The settings should state, for intake and retrieval separately, the first thing that stands in the way, with the banner ranking above everything else. The existing yes/no answers must stay as they are, a whitespace path should count as not filled in, and nothing extra should be written to the saved settings.

The two gates, EnabledAndConfigured and RetrievalEnabledAndConfigured, each fold four conditions into one bool: the path is filled in, the directory exists, Banner is blank, and Enabled is true. Any one of them failing gives the same false. The information is there at the moment of evaluation and is then thrown away, so a caller wanting to explain a stopped monitor has to repeat the conditions itself. Intake code stops on a false EnabledAndConfigured, and the queue update task tests Enabled separately from the retrieval gate, so the distinction already matters to the program.

I want the settings to give the reason as a value, once for intake and once for retrieval, and to derive the bools from it. An enum, MonitorReadiness, fits better than a text: callers can branch on it and word their own message. Leaving the gates as they are and computing the reason beside them would be a smaller step, but then the same four conditions would live in two forms that could drift apart. With the gates defined as readiness equal to Ready, a true gate and a non-Ready reason cannot come from the same evaluation.

The order of the checks now becomes meaningful, because several conditions can fail together and only one is reported. The comment on Banner says that it overrides all other configuration, so it comes first. Enabled comes next, since a monitor that is deliberately off should not be reported as having a broken path. Then comes a blank path, and last a directory that cannot be found. For the bools the order is irrelevant, as they are a plain conjunction of the same conditions.

Take Banner null, Enabled true and RootPath "D:\intake" where that directory does not exist. Today EnabledAndConfigured is false and that is all one learns; afterwards it is still false and IntakeReadiness is PathNotFound. Take Banner "Maintenance" with Enabled true and a RootPath that exists: the gate is false today and stays false, and the reason is BannerSet. If Enabled is also false in that second case, the reason is still BannerSet, because the banner is looked at first.

The reordering has one side effect worth stating. At present a filled-in path leads to Directory.Exists even when a banner is set or Enabled is false, since the path conditions stand first. With the new order the disk is touched only after those cheap checks pass. The class comment says the gates check the disk on every read, so it has to be reworded. Each read still evaluates afresh, so a folder that appears later is noticed. It also means that reading the reason and then the gate is two evaluations, and the directory could vanish in between; a caller needing both should read the reason once.

The retrieval gate uses IsNullOrEmpty while the intake gate uses IsNullOrWhiteSpace. The comment on RetrievalRootPath explains that whitespace fails anyway, because Directory.Exists returns false for it. If I kept that difference, a RetrievalRootPath of three spaces would be reported as a missing folder, which misleads; it should be PathNotSet, as it is for RootPath. Sharing one private method for both paths settles this, and the gate remains false for such a value. The comment describing the difference must change with it. Strictly, a file system that allows a directory named only with spaces could have passed the old check, but I treat that as a configuration mistake.

Both new properties need JsonIgnore like the gates next to them, so that the saved settings gain no keys. Tests should pin each of the five outcomes for both paths using a temporary directory, the precedence when banner, switch and path all fail at once, the whitespace retrieval path, and that each gate is true exactly when its reason is Ready. One more should serialize the settings and confirm that neither readiness property appears in the output.

@@ -5,9 +5,20 @@
 
 namespace FolderMonitor.Configuration.Models;
 
+/// <summary>The first thing that keeps Intake or retrieval from running, in the order checked, or Ready.</summary>
+public enum MonitorReadiness
+{
+    BannerSet,
+    Disabled,
+    PathNotSet,
+    PathNotFound,
+    Ready
+}
+
 /// <summary>
-/// Both computed gates check the disk on every read and are off whenever Banner holds non-blank
-/// text, even if Enabled is true. IntakeMaxFileSize is in megabytes, so the default means 100 MB.
+/// Both computed gates are off whenever Banner holds non-blank text, even if Enabled is true. Every
+/// read evaluates them afresh, but the disk is checked only once Banner, Enabled and the path allow it.
+/// IntakeMaxFileSize is in megabytes, so the default means 100 MB.
 /// </summary>
 public class MonitorSettings
 {
@@ -42,21 +53,36 @@
 
     /// <summary>Provides a calculated view of enabled-ness for Intake and configuration.</summary>
     [JsonIgnore]
-    public bool EnabledAndConfigured => !string.IsNullOrWhiteSpace(RootPath) && Directory.Exists(RootPath) && string.IsNullOrWhiteSpace(Banner) && Enabled;
+    public bool EnabledAndConfigured => IntakeReadiness == MonitorReadiness.Ready;
 
     /// <summary>Provides a calculated view of enabled-ness for retrieval and configuration.</summary>
     [JsonIgnore]
-    public bool RetrievalEnabledAndConfigured => !string.IsNullOrEmpty(RetrievalRootPath) && Directory.Exists(RetrievalRootPath) && string.IsNullOrWhiteSpace(Banner) && Enabled;
+    public bool RetrievalEnabledAndConfigured => RetrievalReadiness == MonitorReadiness.Ready;
+
+    /// <summary>Tells what, if anything, keeps Intake from running.</summary>
+    [JsonIgnore]
+    public MonitorReadiness IntakeReadiness => GetReadiness(RootPath);
+
+    /// <summary>Tells what, if anything, keeps retrieval from running.</summary>
+    [JsonIgnore]
+    public MonitorReadiness RetrievalReadiness => GetReadiness(RetrievalRootPath);
 
     /// <summary>Aboslute path to the location of the rules file on disk</summary>
     public string? RootPath { get; set; }
 
     /// <summary>
-    /// Checked with IsNullOrEmpty, unlike RootPath; a whitespace value still fails the gate because
-    /// Directory.Exists returns false for it.
+    /// Checked the same way as RootPath; a whitespace value counts as not set.
     /// </summary>
     public string? RetrievalRootPath { get; set; }
 
     /// <summary>When set, overrides all other configuration setting.  Folder Monitor and ingestion will not be performed.  Specify a banner to enable this mode.</summary>
     public string? Banner { get; set; }
+
+    /// <summary>Banner ranks first because it overrides everything else; the disk is checked last.</summary>
+    private MonitorReadiness GetReadiness(string? path) =>
+        !string.IsNullOrWhiteSpace(Banner) ? MonitorReadiness.BannerSet
+        : !Enabled ? MonitorReadiness.Disabled
+        : string.IsNullOrWhiteSpace(path) ? MonitorReadiness.PathNotSet
+        : !Directory.Exists(path) ? MonitorReadiness.PathNotFound
+        : MonitorReadiness.Ready;
 }
